The menu tests can only seed a story save that is finished. Nothing checks how the shelf treats a story that has progress saved but is not finished. The shelf's Completed mark and the pop-up's Read button should follow the save's completed flag, not the mere presence of a save or of stars. Today that is untested: a regression that showed a half-played story as completed, or offered to read it, would pass.

I want a way to seed an unfinished save with some stars. I also want a shelf case next to a completed story showing that the unfinished one is still treated as unread.

Today the only way these tests prepare saved progress is `Completed`. It loads the story's save state at segment 0, appends the given stars, sets `storyCompleted = true` and writes the state with `StorySave.SaveStoryState`. Each story that has a save in these tests therefore always has both stars and the completed flag. The two conditions never come apart, so no test can show which one the menus actually read.

The shelf test has only an indirect check here. It completes Dani and asserts that Reglas and Tutorial have no Completed mark, and that the Reglas pop-up has no Read button. But Reglas and Tutorial have no save at all in that test. The assertion is therefore just as consistent with a menu that shows the mark for any story with a save, or with any stars. That is the gap: the shelf cover and the pop-up could key off the wrong field and every test would still pass.

I am keeping the existing `Completed` signature. Its trailing `params int[] stars` means a boolean option cannot sit after it, and putting a bool in front would break every current call. Instead I move the body into a private `Saved(story, completed, stars)` that sets `storyCompleted` from its argument. `Completed` becomes a one-line call with `true`, and a new `Unfinished` is the same call with `false`. The existing callers behave exactly as before: `Completed("Tutorial", 3, 2)` still appends 3 and 2 and stores the flag as true. I also considered setting `currentSegment` on the unfinished save. That would tie the tests to how the book picks a start segment, which I do not want to pin here, so the helper stays as narrow as `Completed`.

The ordering comment on the old `Completed` body still applies: the load with segment 0 makes the state current, and the save writes that current state. I keep it on `Saved`, since that is now where the load and save happen. The file header also says that `Completed` must run before `Restart`. The same holds for the new helper, because both write saves that the menus read when they are built, so the header needs to mention it.

The new case seeds `Unfinished("Reglas", 3)` and then `Completed("Dani", 3, 3)`, and restarts on section 0. Each helper loads its own story's state before saving it. The second call therefore makes Dani current and does not overwrite the Reglas save. This is probably safe, because the save seems to be kept per story, but it is the one assumption I rely on. On the shelf, with the old helpers the only possible seed was `Completed("Reglas", 3)`, which would give Reglas the mark. With `Unfinished("Reglas", 3)` the stored flag is false, so the test expects `Shelf + "Reglas/Completed"` to be inactive while `Shelf + "Dani/Completed"` is active. Keeping Dani completed in the same scene matters: it proves the mark is being built at all, so a blank shelf cannot pass the negative check.

In the pop-up, the test asserts the title text from the story data and the absence of `Read`. It also asserts that Play reports "can't be pressed" before a character is chosen, just as the existing uncompleted-story case does. I stop short of starting the story and tap Close instead. I then check, with the same combined assertion the shelf test already uses, that the pop-up's Read path is gone and `mainInterface.interactable` is back. Starting Reglas is already covered elsewhere, and here it would only add a dependency on the loading overlay.

The edge case to watch is a story with only one segment. One star on an unfinished save is still a legitimate state, because the flag is what is under test, not the star count. So the case does not depend on how many segments Reglas has. Nothing else in the file needs to change. No existing assertion is loosened, and the other tests keep calling `Completed` with the same arguments and get the same saves.

@@ -4,8 +4,8 @@
  * It asserts on the scene hierarchy, PlayerPrefs and the recorded audio history. Each test gets
  * its own folder from TestWorld.StartGame, and Dispose deletes it. Most tests call Restart first
  * so the title opens past the mini-tutorial with a chosen section unlocked. Completed writes a
- * finished story save, and it must run before Restart so the menus read that save when they are
- * built.
+ * finished story save and Unfinished writes one that has stars but is not marked completed; both
+ * must run before Restart so the menus read that save when they are built.
  */
 using System;
 using System.Linq;
@@ -69,13 +69,19 @@
             TestWorld.Run("wait 8");
         }
 
-        static void Completed(string story, params int[] stars)
+        static void Completed(string story, params int[] stars) { Saved(story, true, stars); }
+
+        // A save with stars for the segments played so far but without the completed flag, so
+        // the menus must still treat the story as not read to the end.
+        static void Unfinished(string story, params int[] stars) { Saved(story, false, stars); }
+
+        static void Saved(string story, bool completed, int[] stars)
         {
             // LoadStoryState with segment 0 creates or loads the save and makes it the current
             // one; SaveStoryState then writes that current state, so the load has to come first.
             StorySaveState state = StorySave.LoadStoryState(StoryDatabase.GetStory(story), 0);
             state.stars.AddRange(stars);
-            state.storyCompleted = true;
+            state.storyCompleted = completed;
             StorySave.SaveStoryState();
         }
 
@@ -343,6 +349,28 @@
         }
 
         [Fact]
+        public void UnfinishedStoryKeepsItsShelfCoverAndPopUpUnread()
+        {
+            // Reglas has a star saved but is not completed, while Dani beside it is; only Dani's
+            // cover shows the Completed mark, so the mark follows the flag and not the stars.
+            Unfinished("Reglas", 3);
+            Completed("Dani", 3, 3);
+            Restart();
+            TestWorld.Run("tap " + Bar + "StoriesButton", "wait 1");
+            Assert.True(Active(Shelf + "Dani/Completed"));
+            Assert.False(Active(Shelf + "Reglas/Completed"));
+
+            // Its pop-up still has no Read button and Play waits for a character, as for a story
+            // with no save; Close gives input back to the main interface.
+            TestWorld.Run("tap " + Shelf + "Reglas");
+            Assert.Equal("Las reglas del bosque", Text(PopUp + "Title"));
+            Assert.False(Active(PopUp + "Read"));
+            Assert.Contains("can't be pressed", TestWorld.Run("tap " + PopUp + "Play"));
+            TestWorld.Run("tap " + PopUp + "Close", "wait 0.1");
+            Assert.True(EngineHost.Find(PopUp + "Read") == null && App.AppManager.Instance.mainInterface.interactable);
+        }
+
+        [Fact]
         public void ReaderShowsTheCompletedStoryPageByPage()
         {
             // Dani is saved with stars 3 and 2; the pop-up shows its stars and a Read button.
